When a recharge of goods type 2 completes, the month card panel only looks at the first goods entry of the recharge item. If a pack lists more than one entry, any month card entries after the first are ignored. If the first entry is not a month card, the ingot reward animation is skipped altogether. Every month card entry in the item should count toward the ingots shown flying into the player's balance.

Today `GetMoreReward` drops every type other than 2. For type 2 it reads `GameConfig.Prop.propRecharge.Get(goodsId).Goods[0]` and returns if that entry's `MonthCard` is 0. Otherwise it hands that single entry to `OnGetMoreReward`. The coroutine uses only `goods.Ingot` from it, as the count passed to `UIFlyTo.Begin`. The comment above the check admits the limitation: only the first goods entry is read. So the animation depends on where an entry happens to sit in the recharge item's list.

I want the reward to cover the whole item. I will walk every entry in `Goods` and skip those with `MonthCard == 0`, keeping the existing Chinese comment on that check. I will add up the `Ingot` of the rest and play one fly-to animation with the total. I considered starting the coroutine once per matching entry instead. But each run shows and hides the window mask, calls `ownIngot.UpdateAfterSeconds`, and waits three reward intervals. Overlapping runs would hide the mask early and refresh the view several times. One animation carrying the summed count keeps the existing timeline intact.

Because the coroutine only ever used the ingot count, it can take the number directly rather than a goods object. That means changing its parameter to `int num` and dropping the `int num = goods.Ingot;` line. Everything after that point already reads `num`, so the rest of the coroutine is unchanged. `OnGetMoreReward` is private, so no outside caller depends on its signature. `GetMoreReward(int type, int goodsId)` keeps its signature, and the network client still calls it right after `UpdateView()` exactly as before. The `foreach` works whether `Goods` is an array or a list, since both implement `IEnumerable`.

Edge cases: if the item has no goods entries at all, the current `Goods[0]` would throw; the loop instead finds no month card and returns quietly. I track a separate `hasMonthCard` flag instead of testing the total against zero. That way a month card entry with zero ingots still triggers the coroutine, and the view refresh and mask behave as they do now for a single such entry. A test should pin down that type 2 with one month card entry gives the same count as before. It should also check that entries without a month card add nothing, and that a type other than 2 still does nothing.

Two examples. With `Goods` holding an entry with `MonthCard` 0 and `Ingot` 50, followed by one with `MonthCard` 1 and `Ingot` 300, the present code returns early and shows nothing. The new code flies 300 ingots. With two month card entries of 300 and 100, the present code flies 300 and the new code flies 400. For the common case of a single month card entry with `Ingot` 300, both give 300.

@@ -59,18 +59,27 @@
 
     public void GetMoreReward(int type, int goodsId)
     {
-        // Only goods type 2 is handled, and only the first goods entry of the recharge item is
-        // read.
+        // Only goods type 2 is handled. Every goods entry of the recharge item that carries a
+        // month card adds its ingots to a single fly-to animation.
         if (type != 2)
             return;
-        GameConfig.RechargeDataGoods goods = GameConfig.Prop.propRecharge.Get(goodsId).Goods[0];
 
-        if (goods.MonthCard == 0)   //只要购买资源卡
+        int totalIngot = 0;
+        bool hasMonthCard = false;
+        foreach (GameConfig.RechargeDataGoods goods in GameConfig.Prop.propRecharge.Get(goodsId).Goods)
+        {
+            if (goods.MonthCard == 0)   //只要购买资源卡
+                continue;
+            hasMonthCard = true;
+            totalIngot += goods.Ingot;
+        }
+
+        if (!hasMonthCard)
             return;
-        StartCoroutine(OnGetMoreReward(goods));
+        StartCoroutine(OnGetMoreReward(totalIngot));
     }
 
-    IEnumerator OnGetMoreReward(GameConfig.RechargeDataGoods goods)
+    IEnumerator OnGetMoreReward(int num)
     {
         UIWindowManager mgr = FindObjectOfType<UIWindowManager>();
 
@@ -81,7 +90,6 @@
         UISprite sourceIcon = panel.transform.Find("Introduction/Symbol").GetComponent<UISprite>();
         OwnIngot ownIngot = FindObjectOfType<OwnIngot>();
         UISprite targetIcon = ownIngot.GetIcon();
-        int num = goods.Ingot;
 
         UIFlyTo.Begin(sourceIcon.gameObject, targetIcon.gameObject, "Prefabs/UI/Battle/BattleResultIngot",
             num, info.audioIngotExplode, info.audioIngotGain);
